Adding a gacha drop row whose gacha_asset_lot_id_ is already in the table leaves both rows in the list. The entry then stands twice in its gacha, its lot ratio counts twice in any sum, and a superseded row stays next to its correction.

Each assigned lot id added through AddData should take effect once. The row added last should win and keep the position of the earlier one. Rows with new ids, and rows whose id is still 0, should go on being appended in call order, and GetAllData should keep returning the same live list.

AddData is a single call to data_list.Add, and its own comment admits that it does not look at gacha_asset_lot_id_ for duplicates. For a table of drop entries that matters more than it would for a plain lookup list. Each row carries a share of a lottery in lot_ratio_, and the comment there says nothing checks the sum across rows. A repeated row is therefore not just redundant: it gives the same entry extra weight wherever ratios are added up.

Take a concrete case. A row with id 101, gacha 5 and ratio 300 is added, then a row with id 102, gacha 5 and ratio 700. The list holds two rows and the ratios sum to 1000. If 101 is now supplied again with the same values, the present code gives three rows and a sum of 1300, of which entry 101 holds 600. With the new lines the second 101 takes the place of the first, so the list still has two rows in the order 101, 102 and the sum is still 1000.

A correction shows the other half of the problem. Suppose the second 101 arrives with ratio 200 because the entry was retuned. Today the list holds 300 and 200 side by side, and a reader that scans for the gacha's rows finds both, with nothing in the list to say which one is meant. The same goes for a later row that sets the delete flag: the earlier, undeleted row survives beside it. After the change only the later row is there, whatever it says.

I want the last added row to win, not the first. Ignoring the second row would also keep ids unique, but it would silently throw away corrections. Comparing update_time_ is the other candidate, since the rows carry it. I decide against that because the table has no rule today about what those times mean, and a row left at the default of 0 would lose to anything. Call order is the only order AddData already honours, so I keep to it and say so on the field.

Replacing in place is better than removing the old row and appending the new one. Anything that walks the list and accumulates ratios depends on order for which entry a given roll lands on, so moving a retuned entry to the end would shift its neighbours for no reason. Assigning to the existing index also leaves the list object itself alone, which matters because GetAllData hands out that very object. A holder of the list sees the new row; a holder of the old row object keeps the old object, and I note the first part on GetAllData.

An id of 0 needs care. The field starts at its default, so 0 most likely means that nobody assigned an id. Two such rows cannot be told to be the same entry, and folding them together would lose drops that are kept today. I therefore treat only a nonzero id as identity. Two rows with id 0 and different assets still give two rows, exactly as now. A negative id counts as assigned, since nothing in the field excludes it. I put this rule in a small internal method on the row itself, because it is a statement about the row, and internal keeps it off the public surface.

A null argument is accepted by the present code, which simply appends it. I do not want this change to turn that into an exception, so the search answers that there is no match and the append goes ahead. A null already in the list is likewise passed over in the comparison.

The cost is a scan of the list on each add, so filling the table grows quadratically with its size. A dictionary from id to position would be faster, but data_list is a serialized, protected field and the live list is public through GetAllData. Rows can enter, leave or move without AddData being involved, and an index would then point at the wrong place or miss a row. A scan always reads the actual list. An integer comparison per row is probably acceptable for a master loaded once; if the table proves very large, that is the point to measure.

The guarantee covers rows passed to AddData. If the list already contains two rows with one id because it was filled some other way, adding that id replaces the first and leaves the second. Cleaning up such a list is a different job, and I would not have an add delete rows that it was not asked about.

Tests should pin down that adding 101, 102 and then 101 with ratio 200 gives two rows, with the new object first and a sum of 900. They should also check that two rows with id 0 both stay, that distinct ids keep call order even within one gacha_id_, and that a list obtained from GetAllData before the adds is the same object afterwards. An older update_time_ on the later row should not stop it from winning. The header comment and the one on AddData both describe plain appending, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds the gacha drop master as a list of rows. Each row is one entry of a gacha, naming the
  * asset it grants (category, id, number, granted equipment ability), a lot ratio, a description
- * and audit fields. AddData appends in call order, GetAllData returns the same live list, and
- * GetMasterTableName gives gacha_asset_lot_m.
+ * and audit fields. AddData appends new entries in call order and lets a row with an already
+ * known gacha_asset_lot_id_ take the place of the earlier one, GetAllData returns the same live
+ * list, and GetMasterTableName gives gacha_asset_lot_m.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		[Serializable]
 		public class GachaAssetLotData
 		{
+			/// <summary>
+			/// Identifies the entry. AddData keeps one row per id; 0 is the unassigned default and
+			/// identifies nothing.
+			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int gacha_asset_lot_id_ = default;
 			/// <summary>
@@ -45,6 +50,8 @@
 			public int equipment_grant_ability_id_ = default;
 			/// <summary>
 			/// Kept per row as an int, with no range check and no check on the sum across rows.
+			/// An entry passed to AddData again replaces its earlier row, so its ratio is not
+			/// counted twice in such a sum.
 			/// </summary>
 			[CpSerializeField(7, "7")]
 			public int lot_ratio_ = default;
@@ -52,6 +59,10 @@
 			public long create_time_ = default;
 			[CpSerializeField(9, "9")]
 			public int create_user_id_ = default;
+			/// <summary>
+			/// Not compared when AddData replaces a row: the row added last wins, even if this
+			/// time is older.
+			/// </summary>
 			[CpSerializeField(10, "10")]
 			public long update_time_ = default;
 			[CpSerializeField(11, "11")]
@@ -82,14 +93,52 @@
 			public long DeleteTime { get { return delete_time_; } }
 			public string DeleteUserId { get { return delete_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// True when both rows carry the same assigned gacha_asset_lot_id_. Rows whose id is
+			/// still 0 are never taken for the same entry.
+			/// </summary>
+			internal bool IsSameLot(GachaAssetLotData other)
+			{
+				return other != null
+					&& gacha_asset_lot_id_ != 0
+					&& gacha_asset_lot_id_ == other.gacha_asset_lot_id_;
+			}
 		}
 		[SerializeField]
 		protected List<GachaAssetLotData> data_list = new List<GachaAssetLotData>();
 		public virtual string GetMasterTableName() { return "gacha_asset_lot_m"; }
+		/// <summary>
+		/// The live list. A row replaced by AddData changes in this list as well.
+		/// </summary>
 		public List<GachaAssetLotData> GetAllData { get { return data_list; } }
 		/// <summary>
-		/// Appends without checking gacha_asset_lot_id_ for duplicates.
+		/// Appends the row, unless a row with the same assigned gacha_asset_lot_id_ is already
+		/// held. In that case the new row takes over the position of the earlier one, so that
+		/// the entry does not enter the lot twice.
 		/// </summary>
-		public void AddData(GachaAssetLotData item) { data_list.Add(item); }
+		public void AddData(GachaAssetLotData item)
+		{
+			int index = FindLotIndex(item);
+			if (index < 0)
+			{
+				data_list.Add(item);
+				return;
+			}
+			data_list[index] = item;
+		}
+		/// <summary>
+		/// Scans the list itself, since rows can get into it without AddData.
+		/// Returns -1 when the entry is not held yet.
+		/// </summary>
+		private int FindLotIndex(GachaAssetLotData item)
+		{
+			if (item == null) { return -1; }
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				if (item.IsSameLot(data_list[i])) { return i; }
+			}
+			return -1;
+		}
 	}
 }
